Opening a reader in the server resource manager takes more steps than the job needs. The reader's info object is built twice from the same inputs: the first is registered, then immediately replaced by the second, which alone gets the record enumerator. The OData check and conversion are split over nested helpers that each trim the text, and one has a no-model branch whose result is never used. Simplify this path so that each reader has one info object, complete when it is registered. Callers must see no difference in readers, queries, errors or timeouts.

CreateReader does three jobs: it turns the incoming text into a query, opens the model reader, and registers that reader so it can be found later by Id. The first and last of these are more roundabout than they need to be, and the last one is actually misleading. None of it gives a wrong result today, so this is purely about making the path say what it does.

The registration block is the worst part. It builds an AdmServerReaderInfo called info from reader and meta and hands it to CreateResourceInfo. On the next statement it builds a second AdmServerReaderInfo from the same reader and meta, assigns it over resourceInfo.ReaderInfo, and only then sets the Enumerator on that second object. The first object is stored for a moment and thrown away. Anyone reading this has to stop and work out which of info and readerInfo is live, and whether the swap has a purpose. It has none: the constructor arguments are identical.

The swap also means that the dictionary entry exists for a short while with a reader info that nobody has given its records. I don't think this can be observed, because the Id belongs to an AdmServerReader that has not been returned yet, but an entry that is finished before it is published needs no such argument. So I build one readerInfo, set Enumerator in its object initialiser, and register that.

Setting the enumerator earlier is safe because, as the comment there already says, ReadRecords is lazy: nothing is read from the underlying reader until the enumerator is advanced. Calling GetEnumerator before registration rather than after it therefore touches no data. The cast of reader.Meta to MetaObject still happens before anything is stored, so if it fails, it fails with no entry left behind, just as now.

Once the swap is gone, nobody needs the AdmServerResourceInfo that CreateResourceInfo hands back. This is worth acting on, because its comment describes an awkward case: if the Id is already present, TryAdd keeps the old entry while the caller receives an info that is not in the dictionary. With no return value that trap disappears. The method is private, so I can make it void and call it RegisterResource, which fits what is left of it. The summary on _DefaultIdleTimeout mentions the old name and has to follow. The timeout, the LastUsed stamp and the TryAdd itself stay as they are.

On the query side, IsODataUrl and ConvertODataUrlToQuery are local functions with a single call each, both capturing queryText and both trimming it. The conversion also returns string.Empty when DataModelInfo is null. That value goes nowhere: the comment just below states that with no DataModelInfo no reader is created, so no query text is ever consumed in that case. I trim once into odataPath and put the model check into the same condition as the slash check. The conversion then sits directly in the if body, and the dead result goes away.

Take the text "  /Orders?$top=5 " with a model present. Today IsODataUrl trims it, sees the slash and returns true; the conversion trims it again and passes "/Orders?$top=5" to BuildQueryFromUri with "https://localhost", and the generated AQL replaces queryText. Afterwards odataPath is "/Orders?$top=5", the condition holds, and BuildQueryFromUri gets the same three arguments. With the same text and no model, queryText today becomes empty; afterwards it keeps its original value. Either way no reader is opened, and the caller gets an AdmServerReader that is not registered.

Ordinary query text needs some care. For " select Id from Orders" the trimmed form is only used for the test, and queryText itself goes on with its leading blank, now as before. It would be tempting to assign the trimmed text back to queryText, but that would change what the parser receives, and any error positions it reports would probably shift. I keep the string overload of StartsWith for the same reason: there is no call to alter the comparison here.

I considered moving the OData conversion to a private method of the class instead. That would keep CreateReader shorter, but the body is three statements with one caller, and it would again need either its own model check or a promise from the caller. I also considered keeping the returned info and only setting Enumerator on its ReaderInfo, which is the smallest fix for the duplicate, but the entry would still be completed after it is stored. Host moves into the initialiser of result, so the reader object is complete at that point too; the value is the same _Host and it is set whether or not a reader was opened.

AdmDbServer takes the result of CreateReader and later fetches the info by Id to walk its Enumerator, so the signature and the registered type stay put. A test should open a reader over a model with a few records, look it up by Id and check that its Meta and DataReader are set and that the enumerator yields those records in order. A second should pass a slash path with surrounding blanks and compare the query given to the model with that of the trimmed path. A third should use a connection without a model and expect a returned reader with Host set whose Id cannot be looked up.

@@ -47,7 +47,7 @@
     {
         private readonly IServerComponentHost _Host;
         /// <summary>
-        /// 30 minutes, given to every entry created by CreateResourceInfo.
+        /// 30 minutes, given to every entry added by RegisterResource.
         /// </summary>
         private readonly TimeSpan _DefaultIdleTimeout = new(0, 30, 0);
         private readonly ConcurrentDictionary<Guid, AdmServerResourceInfo> _Resources = new();
@@ -75,27 +75,17 @@
         public AdmServerReader CreateReader(AdmServerConnectionInfo connectionInfo, string queryText, EventHandler<UnhandledErrorEventArgs> errorHandler)
         {
             // Query text is treated as an OData path when it starts with "/" after trimming, for
-            // example "/Orders?$top=5".
-            bool IsODataUrl()
-            {
-                return queryText.Trim().StartsWith("/");
-            }
-
-            // The path is parsed against a fixed base URI and regenerated as AQL for the
-            // connection's model. Without a model, it yields an empty query string.
-            string ConvertODataUrlToQuery()
-            {
-                if (connectionInfo.DataModelInfo == null)
-                    return string.Empty;
-
-                var query = ODataToAqlConverter.BuildQueryFromUri(connectionInfo.DataModelInfo, "https://localhost", queryText.Trim());
+            // example "/Orders?$top=5". Without a model there is nothing to convert for, because
+            // the text is never used.
+            var odataPath = queryText.Trim();
+
+            if (odataPath.StartsWith("/") && connectionInfo.DataModelInfo != null)
+            {
+                // The path is parsed against a fixed base URI and regenerated as AQL for the
+                // connection's model.
+                var query = ODataToAqlConverter.BuildQueryFromUri(connectionInfo.DataModelInfo, "https://localhost", odataPath);
                 var codeGenerator = new AqlCodeGenerator(connectionInfo.DataModelInfo);
-                return codeGenerator.Generate(query);
-            }
-
-            if (IsODataUrl())
-            {
-                queryText = ConvertODataUrlToQuery();
+                queryText = codeGenerator.Generate(query);
             }
 
             // With no DataModelInfo, no reader is created. The returned AdmServerReader is then
@@ -110,24 +100,22 @@
                 processor.Initialize();
             }
 
-            var result = new AdmServerReader();
+            var result = new AdmServerReader { Host = _Host };
 
             if (reader is not null)
             {
                 var meta = new AdmReaderMetadata((MetaObject)reader.Meta);
-                var info = new AdmServerReaderInfo(reader, meta);
+                var readerInfo = new AdmServerReaderInfo(reader, meta)
+                {
+                    // ReadRecords is lazy. Nothing is read from the underlying reader until the
+                    // enumerator is advanced.
+                    Enumerator = ReadRecords().GetEnumerator()
+                };
 
                 // The reader is registered under the new AdmServerReader's Id with the Reader
                 // type, so GetReaderInfo finds it.
-                var resourceInfo = CreateResourceInfo(result, AdmServerResourceType.Reader, new AdmServerConnectionInfo(), info);
-
-                var readerInfo = resourceInfo.ReaderInfo = new AdmServerReaderInfo(reader, meta);
-                // ReadRecords is lazy. Nothing is read from the underlying reader until the
-                // enumerator is advanced.
-                readerInfo.Enumerator = ReadRecords().GetEnumerator();
-            }
-
-            result.Host = _Host;
+                RegisterResource(result, AdmServerResourceType.Reader, new AdmServerConnectionInfo(), readerInfo);
+            }
 
             return result;
 
@@ -170,7 +158,7 @@
             return info.ConnectionInfo;
         }
 
-        private AdmServerResourceInfo CreateResourceInfo(AdmServerObject obj, AdmServerResourceType resourceType, AdmServerConnectionInfo connectionInfo, AdmServerReaderInfo readerInfo)
+        private void RegisterResource(AdmServerObject obj, AdmServerResourceType resourceType, AdmServerConnectionInfo connectionInfo, AdmServerReaderInfo readerInfo)
         {
             var info = new AdmServerResourceInfo(obj, connectionInfo, readerInfo)
             {
@@ -178,11 +166,9 @@
                 IdleTimeout = _DefaultIdleTimeout,
                 ResourceType = resourceType
             };
-            // If the Id is already present, TryAdd keeps the existing entry, but the new info is
-            // still returned to the caller.
+            // If the Id is already present, TryAdd keeps the existing entry and the new info is
+            // dropped.
             _Resources.TryAdd(obj.Id, info);
-
-            return info;
         }
 
         public AdmServerReaderInfo GetReaderInfo(Guid reader)
